The empty touch handler means players cannot zoom the map camera at all. When a build target is focused, the camera also keeps easing its field of view back to the map's starting value every frame. Add two-finger pinch zoom, limited to a sensible range around the map's starting view. The zoom should survive the focus easing and reset cleanly when the player switches chapters.

Two things stop zooming today. UpdateTouch is called every frame from OnUpdate, but its body is empty. The touch fields above StartGame (mCurTouchDis, mLastTouchDis, mTouchOffset, mFov) are declared but nothing uses them. Even if something did change the camera's FOV, UpdateCamera would undo it. Once mSceneCamera and mCameraLookObj are set, it runs Mathf.Lerp from the current fieldOfView toward mSceneCameraStartFOV at 0.2 per frame, so any zoom is pulled back within a few frames.

I will give zoom its own target in mFov. UpdateTouch reads the distance between the two touches each frame. It compares that with the previous frame's distance and moves mFov by 0.1 degrees per pixel of change. mFov is clamped between half the start FOV and the start FOV, and is also written straight to the camera. UpdateCamera then eases toward mFov instead of mSceneCameraStartFOV. That is needed because UpdateCamera returns early without a focus target, but overrides the FOV with one. One option is to disable the FOV lerp in UpdateCamera. I prefer easing toward the zoom target, because it keeps the smoothing the focus code already provides.

LoadMap needs two additions. First, when the player leaves a map, its camera's FOV is reset to its start value. LoadMap reads mSceneCamera.fieldOfView as the next start FOV whenever that map is shown again. Without the reset, a map left zoomed in would record the zoomed value as its start, and the zoom range would shrink each visit. Second, after the start pose is captured, mFov is reset to that start FOV and mLastTouchDis is set to 0. This way a pinch in progress does not carry over into a jump on the new map. Two comments become false and need updating: the one in LoadMap saying UpdateCamera eases the FOV back to the start value, and the summary above UpdateCamera.

For edge cases, with any touch count other than two, mLastTouchDis goes to 0 and the first frame of a new pinch only records a baseline. Lifting one finger therefore never causes a jump. Before any map is loaded, mSceneCamera is null and UpdateTouch returns, so no FOV is touched. The same-chapter early return in LoadMap happens before any of the new resets, so re-selecting the current chapter keeps the zoom. Spreading the fingers increases the distance, which lowers the FOV and zooms in. The range deliberately stops at the start FOV, so players cannot zoom out past the designed view. A test should check the clamping at both ends and that switching chapters restores both the left map's camera FOV and mFov.

Take a start FOV of 60 and a pinch whose finger distance goes from 400 to 500 pixels. Today nothing happens, and with a focus target the FOV stays pinned near 60. With the new code mFov becomes 60 - 100 × 0.1 = 50, and UpdateCamera holds the camera at 50. Pinching in from 500 to 300 at FOV 60 gives 60 + 20 = 80, which is clamped back to 60.

@@ -57,8 +57,36 @@
         InitAllMap();
     }
 
+    private const float TouchZoomSpeed = 0.1f;
+    private const float MinZoomFovScale = 0.5f;
+
+    /// <summary>
+    /// Two-finger pinch zoom. Spreading the fingers lowers the FOV (zooms in); the zoom FOV is
+    /// clamped between half the map's start FOV and the start FOV itself.
+    /// </summary>
     private void UpdateTouch()
     {
+        if (null == mSceneCamera || !mIsMapLoaded)
+        {
+            return;
+        }
+
+        if (Input.touchCount != 2)
+        {
+            mLastTouchDis = 0f;
+            return;
+        }
+
+        mCurTouchDis = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        if (mLastTouchDis > 0f)
+        {
+            mTouchOffset = mCurTouchDis - mLastTouchDis;
+            mFov = Mathf.Clamp(mFov - mTouchOffset * TouchZoomSpeed,
+                mSceneCameraStartFOV * MinZoomFovScale, mSceneCameraStartFOV);
+            mSceneCamera.fieldOfView = mFov;
+        }
+
+        mLastTouchDis = mCurTouchDis;
     }
 
     private bool mIsMapLoaded;
@@ -156,6 +184,12 @@
             return;
         }
 
+        // Undo any pinch zoom on the map being left so its start FOV is read cleanly next time.
+        if (null != mSceneCamera)
+        {
+            mSceneCamera.fieldOfView = mSceneCameraStartFOV;
+        }
+
         if (null != mMap && mMap.CachedGameObject.activeSelf)
         {
             mMap.CachedGameObject.SetActive(false);
@@ -176,10 +210,12 @@
         Singleton<CameraManager>.Instance.RegisterCamera(mSceneCamera, ECameraType.eScene);
 
         // The start pose is recaptured on every switch; CameraMove(true) returns to this position
-        // and UpdateCamera eases the FOV back to this value.
+        // and the pinch-zoom FOV is reset to this value, which UpdateCamera then eases toward.
         mSceneCameraStartPos = mSceneCamera.transform.localPosition;
         mCameraParentStartPos = mSceneCamera.transform.parent.position;
         mSceneCameraStartFOV = mSceneCamera.fieldOfView;
+        mFov = mSceneCameraStartFOV;
+        mLastTouchDis = 0f;
 
         if (null != mMap && !mMap.CachedGameObject.activeSelf)
         {
@@ -291,7 +327,8 @@
     /// The target is flattened to the parent's starting height so the rotation stays level, and it
     /// faces along the direction from the target to the parent. Each frame the parent rotation
     /// closes 20% of the remaining angle, so about 89% after 10 frames (1 - 0.8^10); the speed
-    /// therefore depends on frame rate. The FOV is eased back to its start value the same way.
+    /// therefore depends on frame rate. The FOV is eased the same way toward the pinch-zoom FOV,
+    /// which each map switch resets to the map's start value.
     /// </summary>
     private void UpdateCamera()
     {
@@ -308,7 +345,7 @@
         mSceneCamera.transform.parent.rotation =
             Quaternion.Lerp(mSceneCamera.transform.parent.rotation, mQua, 0.2f);
 
-        mSceneCamera.fieldOfView = Mathf.Lerp(mSceneCamera.fieldOfView, mSceneCameraStartFOV, 0.2f);
+        mSceneCamera.fieldOfView = Mathf.Lerp(mSceneCamera.fieldOfView, mFov, 0.2f);
     }
 
     private Vector3 mCamMovePos = Vector3.zero;
